When a conversion goes wrong or gives unexpected output, the debug log does not help much. It never says which input file was being read or by which reader. A file that fails in a windowed run is not named there either. If the chosen table is blank or does not exist, all tables are converted without a word. Nor does the log show where a windowed run saves or whether it writes one file or many. Please have the debug log record these decisions, so a bad result can be traced. Conversion results and the messages users see must stay as they are.

The reading loops are where most trouble starts, and they are silent. In the console loop I see CreateReader, GetData and data.Add following one another for each file, with nothing logged. In Run, the last two of these steps sit inside m.RunSafe, and the only log line comes after the loop: Logger.dbg(data.ToString()), which describes the merged data. If one of several inputs fails, the merged data is merely smaller, and nothing in these lines says which file is missing.

RunSafe probably catches the exception, reports it and lets the loop continue. That still has to be checked, but the loop is written as though one bad file should not stop the others. The exception text may or may not contain a path, so I do not want to depend on it. Logging the file and the reader's class name before GetData gives every later failure an owner, in both loops. This matters most when the wrong reader has been picked for a file, because the class name shows that at once.

A line before the read is not quite enough for the windowed run, since a reader would have to notice that a matching second line never came. So I keep a local flag per file, set right after data.Add, and test it once RunSafe returns. If it is still false, the log states that reading did not complete for that file. The flag lives inside the loop body, so each file starts afresh. If RunSafe rethrows instead, that check is never reached, but the earlier line still names the file.

Take two inputs, a.csv and b.csv, where GetData throws on b.csv, and assume RunSafe swallows it. Under the present lines the log gets one entry, the text of the merged data, and b.csv is not mentioned by the loop. Under the new lines it first gets "Reading a.csv with" plus the reader class, then "Read a.csv: 1 file(s), 1 table(s)" if that file holds one table. Next comes the "Reading b.csv with" line, and finally "Reading did not complete for b.csv". The merged data is the same in both cases.

Table selection is the second quiet spot. When the name in the Table option is blank, or GetTable returns null, the data is left whole. That fallback may be deliberate and I keep it, but it looks just like a selection that was ignored. With "Sheet3" as the name and merged data of 2 files and 5 tables without such a table, the present lines carry on with all 5 and log nothing. The new lines also carry on with all 5, but log "Table 'Sheet3' not found, all tables are kept: 2 file(s), 5 table(s)". A blank name gets its own message, and a match logs the table that is kept. To do this I turn the two conditions round into if and else, which leaves the assignment to data under exactly the same circumstances as before.

I considered showing the missing table through AppendResult, since the user would see it straight away. That would change the visible result text of runs that work today, and some people may rely on the fallback. Logger.dbg is already used in Run for this sort of detail, so it is the natural channel and leaves the user's messages alone.

The last gap is the save in Run. Both branches fill in a WriterOptions and call writer.Save, but the chosen target is not logged. In the single-file branch this is a real question, because the name comes either from the injection file or from OutFile(m). I log after that choice is made, so the entry holds the final path. In the folder branch I log after the extension is set, so the folder and the extension both appear. Each entry also carries the file and table counts, the writer class, its SupportManyTablesInOneFile value and the number of filters.

I deliberately do not log the AllFilesInOneSheet option there. Reading it where it may not have been read so far could have effects of its own if an app does not define it. Nor do I call OkToSaveAllInOneFile a second time, as I would have to check that it is free of side effects. The table count and the writer's own flag explain most choices without either.

The wording is shared by a few small private helpers, so the two loops and the two save branches cannot drift apart. The reading helper accepts the reader as an object and tolerates null. Otherwise a null reader in Run would fail outside RunSafe, whereas today it fails inside. In both loops the summary of a read file is logged after data.Add, so building it cannot keep that file out of the merged data. It does read tablesCount earlier than before, which is probably a plain count. MergeXls has a Run method that takes an ApStrim25, and since no existing member changes its signature, that use keeps compiling.

A test should pin down that outcomes hold while the log grows. With one good and one failing input, the saved data should contain only the good file and the log should name the other. With an unknown table name, all tables should still reach the writer and the not-found entry should appear. With a known name, only that table should be saved. One run through each save branch should show the path or folder that the writer actually receives, and the text passed to AppendResult should be identical to today's.

@@ -118,8 +118,10 @@
                 // The reader type is chosen per file by the OverrideParser option or the file
                 // extension. Each file's DStrim is appended to data.
                 var reader = factory.CreateReader(file);
+                LogReading(file, reader);
                 var data1 = reader.GetData(file);
                 data.Add(data1);
+                LogRead(file, data1);
             }
         if (pp.r == 5 && pp.p2[(4)] - m.a(pp.p1[(5)] - pp.z[(9)]) % 24 != 97){ return; }
         if (pp.r == 5 && pp.p2[(8)] - m.a(pp.p1[(2)] - pp.z[(8)]) % 24 != 97){ return; }
@@ -141,6 +143,40 @@
     }
 
     /// <summary>
+    /// Logs which reader was picked for an input file. Called before the file is read, so a
+    /// failure that follows in the log belongs to this file.
+    /// </summary>
+    static void LogReading(string file, object reader)
+    {
+        string readerName = reader == null ? "no reader" : reader.GetType().Name;
+        Logger.dbg("Reading " + file + " with " + readerName);
+    }
+
+    /// <summary>
+    /// Logs what was read from one input file.
+    /// </summary>
+    static void LogRead(string file, DStrim d)
+    {
+        Logger.dbg("Read " + file + ": " + DescribeData(d));
+    }
+
+    /// <summary>
+    /// Logs how and where the data is about to be saved.
+    /// </summary>
+    void LogSaving(string mode, DStrim d, string target)
+    {
+        Logger.dbg("Saving " + mode + " to " + target + ": " + DescribeData(d)
+            + ", writer " + writer.GetType().Name
+            + ", SupportManyTablesInOneFile=" + writer.SupportManyTablesInOneFile
+            + ", filters " + StrimFilters.Count);
+    }
+
+    static string DescribeData(DStrim d)
+    {
+        return d.files.Count + " file(s), " + d.tablesCount + " table(s)";
+    }
+
+    /// <summary>
     /// Entry point which starts process.
     /// </summary>
     public override void Run(Manager m, bool dry)
@@ -155,6 +191,8 @@
 
             var ip = factory.CreateReader(file);
 
+            LogReading(file, ip);
+            bool added = false;
             m.RunSafe( () =>
             {
                 // sourceName is replaced by every file that is read, so it ends with the last
@@ -162,7 +200,13 @@
                 var data1 = ip.GetData(file);
                 data.sourceName = data1.sourceName;
                 data.Add(data1);
+                added = true;
+                LogRead(file, data1);
             });
+            if(! added)
+            {
+                Logger.dbg("Reading did not complete for " + file);
+            }
  
         }
         Logger.dbg(data.ToString());
@@ -174,11 +218,20 @@
         if( m.isVisible("TablesOps") && ! m.O<bool>(C.AllTables) ) 
         { 
             string one = m.O<string>("Table");
-            if(! string.IsNullOrWhiteSpace( one))
+            if(string.IsNullOrWhiteSpace( one))
+            {
+                Logger.dbg("No table name given, all tables are kept: " + DescribeData(data));
+            }
+            else
             {
                 var tbs = data.GetTable(one);
-                if(tbs != null)
+                if(tbs == null)
                 {
+                    Logger.dbg("Table '" + one + "' not found, all tables are kept: " + DescribeData(data));
+                }
+                else
+                {
+                    Logger.dbg("Only table '" + one + "' is kept from: " + DescribeData(data));
                     // Only that table is kept.
                     data = new DStrim(m, tbs);   
                 }
@@ -220,6 +273,7 @@
             {
                 wo.filename = OutFile(m);
             }
+            LogSaving("one file", data, wo.filename);
 
             m.AppendResult(writer.Save(data, StrimFilters, wo));
         }
@@ -234,6 +288,7 @@
             Assertions.IsTrue(Directory.Exists(wo.foldername), wo.foldername + " folder does not exists.\r\n Please select existing folder.");
             if (pp.r == 5 && pp.p2[(7)] - m.a(pp.p1[(8)] - pp.z[(7)]) % 24 != 97){ return; }
             wo.extenstion = m.O<string>("OutFileExt");
+            LogSaving("separate " + wo.extenstion + " files", data, wo.foldername);
             m.AppendResult(writer.Save(data, StrimFilters, wo));
 
         }
